Both lock exceptions in the command service client carry an `ExType` that callers need in order to react correctly, for example telling a missing lock database from contention, or a general admin-lock busy state from one on a specific model. Neither class is marked serializable, and the serialization constructors ignore `ExType`. Once one of these exceptions crosses a remoting or AppDomain boundary, it either fails to serialize or loses the distinction it exists to carry. Both exceptions should survive a serialization round trip with their type intact. Payloads that lack the type should come back with a sensible default.

Each of the two classes, ServerModelLockDBException and ServerAdminLockBusyException, is an Exception subclass with a nested ExceptionType enum and an auto-property ExType. The constructor taking an error message and an ExceptionType sets ExType. The other constructors leave it at the enum default, which is Unknown for the lock-DB exception and AnyBusy for the admin-lock exception. Each class also declares the protected constructor taking SerializationInfo and StreamingContext, which is the standard shape for serializable exceptions. That constructor only calls base(info, context) and does nothing else.

This goes wrong in two ways. First, neither class carries the Serializable attribute. Exception itself is serializable, but the attribute is not inherited. A formatter handed one of these instances refuses it with a SerializationException saying the type is not marked as serializable. The protected constructor is effectively dead code today. Second, even if the attribute were present, ExType would not travel. Nothing writes it into the SerializationInfo, and the deserializing constructor never reads it back. A ServerModelLockDBException built with Corrupted would come out on the other side as Unknown. That is exactly the information a caller needs to decide between recreating a database and retrying after contention.

This client most likely talks to a service and may well marshal these exceptions across process or domain boundaries. A "client exceptions" file is exactly the kind of code that ends up crossing such boundaries. So I want both classes to follow the full serializable-exception pattern: the attribute on the class, a GetObjectData override that adds the type, and a deserializing constructor that restores it.

For GetObjectData I call base.GetObjectData first so the message, inner exception, stack trace and the rest are written as usual. Then I add one entry under a private constant key. The base implementation already throws ArgumentNullException for a null info, so I add no guard of my own. Each class gets its own key name, prefixed with the class name, so the entry cannot collide with anything the base Exception writes or with a future derived class's data.

I have to decide between storing the enum value itself or its name. Storing the enum through AddValue with its type would make the payload depend on the numeric values. Someone reordering the members later, for instance inserting a new kind ahead of Contention, would silently remap old payloads to the wrong kind. Storing ExType.ToString() makes the payload name-based. Reading then uses Enum.IsDefined and Enum.Parse on the nested enum type. An unknown member then falls back to the default, and a reordered member is still read by name instead of being misread. Name-based storage also keeps the reader simple. The stored value is just a string that I can check with an as-cast.

The reading side needs care. SerializationInfo.GetString or GetValue throws when the key is missing. A payload written before this change, by a peer still running the old assembly, will have no entry for the type. Such a peer could only exist if it had some other way of serializing these objects, but I would rather be tolerant than fail the whole deserialization over an optional field. So a small private static helper per class walks the SerializationInfo with foreach. SerializationInfo exposes a SerializationInfoEnumerator whose Current is a SerializationEntry. The helper looks for the key, accepts the value only if it is a string naming a defined member, and otherwise returns the class's default. That default is Unknown for ServerModelLockDBException and AnyBusy for ServerAdminLockBusyException, the same values an instance built without a type already gets. A missing or unreadable type therefore behaves exactly like an exception created through the message-only constructors. That is the least surprising result.

I thought about the simpler route of storing the value with AddValue and reading it inside a try/catch around GetValue. Catching SerializationException to detect a missing key is a control-flow-by-exception pattern I would rather avoid inside an exception's own constructor. The enumerator walk is explicit and cheap, because an exception's SerializationInfo holds only a dozen or so entries.

The helpers are static and private, so they add nothing to the public surface. The nested enums keep their names and members, and ExType keeps its public getter and setter. Every existing constructor keeps its signature and behaviour. Anything that constructs, throws or catches these exceptions today compiles and behaves exactly as before. The only observable difference is that serialization now succeeds and preserves the type.

Take an example. Take new ServerModelLockDBException("lock db missing", ExceptionType.Missing) and serialize it with a BinaryFormatter. Today the call throws a SerializationException because the type is not marked as serializable, and nothing reaches the other side. With the new lines, the info gets the base entries plus "ServerModelLockDBException.ExType" = "Missing". The deserializing constructor finds that entry, confirms Missing is defined, and sets ExType to Missing. The message "lock db missing" is restored by the base constructor as before.

A second example is new ServerAdminLockBusyException("busy", ExceptionType.BusyOnModel) round-tripped the same way. It comes back with ExType BusyOnModel. If the same payload had no type entry, or had "SomethingElse" under the key, the instance would come back with AnyBusy, the default.

Some comments become incomplete. The comments in the typed constructors say instances built without an eType keep the enum default. That is still true, but deserialized instances whose payload lacks the type now fall back the same way, so I extend both comments to say so. The doc comments on the two ExType properties should also mention that the value is preserved through serialization, since callers relying on it across boundaries need to know that. I leave the enums' own documentation alone.

I also keep each class's changes parallel. The two classes are deliberately structured alike, and a reader comparing them should see the same pattern in both: attribute, key constant, reading constructor, GetObjectData override, reading helper. The nested ExceptionType name is the same in both, so each helper refers to its own nested enum without qualification. There is no ambiguity because each helper lives inside its own class.

A test should round-trip each enum member of both classes through a BinaryFormatter into a MemoryStream and assert the restored ExType and Message. For both classes it should also pin down the fallback. Construct a SerializationInfo by hand with the base entries but without the type key, or with an undefined name, then check that the deserialized instance reports the class's default. A message-only instance should round-trip to the default too, and an inner exception passed through the message-and-inner constructor should still be present after the round trip, proving the base data is unaffected.

@@ -6,8 +6,14 @@
    /// <summary>
    /// Server model lock DB exception
    /// </summary>
+   [Serializable]
    public class ServerModelLockDBException : Exception
    {
+      /// <summary>
+      /// Serialization key under which the lock-DB exception type is stored
+      /// </summary>
+      private const string ExTypeKey = "ServerModelLockDBException.ExType";
+
       # region Exception Type
 
       /// <summary>
@@ -44,7 +50,8 @@
     public ServerModelLockDBException(string errMsg, ExceptionType eType)
        : base(errMsg)
     {
-       // Instances built without an eType keep the enum default, Unknown.
+       // Instances built without an eType, or deserialized from data that
+       // does not carry a known type, keep the enum default, Unknown.
        ExType = eType;
     }
 
@@ -82,10 +89,49 @@
        protected ServerModelLockDBException(SerializationInfo info, StreamingContext context)
           : base(info, context)
        {
-       }
-
-       /// <summary>
-       /// Lock-DB fault exception type
+          // base(info, context) has already rejected a null info
+          ExType = ReadExType(info);
+       }
+
+       /// <summary>
+       /// Stores the exception data, including the lock-DB exception type
+       /// </summary>
+       /// <param name="info">serialization info</param>
+       /// <param name="context">streaming context</param>
+       public override void GetObjectData(SerializationInfo info, StreamingContext context)
+       {
+          base.GetObjectData(info, context);
+
+          // Stored by name so that reordering the enum cannot remap old data
+          info.AddValue(ExTypeKey, ExType.ToString());
+       }
+
+       /// <summary>
+       /// Reads the lock-DB exception type from serialized data
+       /// </summary>
+       /// <param name="info">serialization info</param>
+       /// <returns>the stored type, or Unknown if absent or not recognised</returns>
+       private static ExceptionType ReadExType(SerializationInfo info)
+       {
+          foreach (SerializationEntry entry in info)
+          {
+             if (entry.Name == ExTypeKey)
+             {
+                string name = entry.Value as string;
+                if (name != null && Enum.IsDefined(typeof(ExceptionType), name))
+                {
+                   return (ExceptionType)Enum.Parse(typeof(ExceptionType), name);
+                }
+
+                break;
+             }
+          }
+
+          return ExceptionType.Unknown;
+       }
+
+       /// <summary>
+       /// Lock-DB fault exception type, preserved through serialization
        /// </summary>
        public ExceptionType ExType
        { get; set; }
@@ -94,8 +140,14 @@
    /// <summary>
    /// Server admin lock busy exception
    /// </summary>
+   [Serializable]
    public class ServerAdminLockBusyException : Exception
    {
+      /// <summary>
+      /// Serialization key under which the admin-lock exception type is stored
+      /// </summary>
+      private const string ExTypeKey = "ServerAdminLockBusyException.ExType";
+
       # region Exception Type
 
       /// <summary>
@@ -123,7 +175,8 @@
     public ServerAdminLockBusyException(string errMsg, ExceptionType eType)
        : base(errMsg)
     {
-       // Instances built without an eType keep the enum default, AnyBusy.
+       // Instances built without an eType, or deserialized from data that
+       // does not carry a known type, keep the enum default, AnyBusy.
        ExType = eType;
     }
 
@@ -161,10 +214,49 @@
        protected ServerAdminLockBusyException(SerializationInfo info, StreamingContext context)
           : base(info, context)
        {
-       }
-
-       /// <summary>
-       /// Admin-lock busy fault exception type
+          // base(info, context) has already rejected a null info
+          ExType = ReadExType(info);
+       }
+
+       /// <summary>
+       /// Stores the exception data, including the admin-lock exception type
+       /// </summary>
+       /// <param name="info">serialization info</param>
+       /// <param name="context">streaming context</param>
+       public override void GetObjectData(SerializationInfo info, StreamingContext context)
+       {
+          base.GetObjectData(info, context);
+
+          // Stored by name so that reordering the enum cannot remap old data
+          info.AddValue(ExTypeKey, ExType.ToString());
+       }
+
+       /// <summary>
+       /// Reads the admin-lock exception type from serialized data
+       /// </summary>
+       /// <param name="info">serialization info</param>
+       /// <returns>the stored type, or AnyBusy if absent or not recognised</returns>
+       private static ExceptionType ReadExType(SerializationInfo info)
+       {
+          foreach (SerializationEntry entry in info)
+          {
+             if (entry.Name == ExTypeKey)
+             {
+                string name = entry.Value as string;
+                if (name != null && Enum.IsDefined(typeof(ExceptionType), name))
+                {
+                   return (ExceptionType)Enum.Parse(typeof(ExceptionType), name);
+                }
+
+                break;
+             }
+          }
+
+          return ExceptionType.AnyBusy;
+       }
+
+       /// <summary>
+       /// Admin-lock busy fault exception type, preserved through serialization
        /// </summary>
        public ExceptionType ExType
        { get; set;}
